The code that keeps a parameter application type node in step with its document node is harder to read than it should be. The same document lookup is spelled out three times, the parameter list is assigned in full and then overwritten with a narrowed one, and two properties carry hand-written storage that adds nothing. Anyone changing how documents are matched must change every copy alike. Please tidy this so that each rule is stated once. The chosen parent document, the resulting parameters and their order, and the public members must stay as they are.

The awkward part is _updateAscendentInfo. It asks whether the category's ParametersFilter holds a node whose DocumentInformation equals _documentInformation, then runs the same search again to fetch that node, and after adding itself runs it a third time. The predicate p.DocumentInformation == _documentInformation therefore stands in three places, under Any, First and FirstOrDefault. If the rule for equal documents ever changes and one copy is missed, the Any check and the First call can disagree, and First then throws on a sequence without a match.

The same habit of saying things twice shows in _initializeParameters. Parameters is first given everything GetInstanceValidWritableParameters returns, and the next statement reads that back, filters it and assigns the result. A comment is needed to explain that the first value is thrown away. The properties add to this: ParameterApplicationType and Parameters each wrap a private field with a getter and setter that do nothing but pass the value through. Together these make a small class look as if it has more state and more steps than it has.

For the lookup I want one private helper, _findListedDocumentVM, that returns the first matching DocumentVM or null. The method then reads as its comment already describes: look, add this node to the given parent if nothing is found, look again, and fall back to the parent. I considered keeping Any and only replacing First, but that leaves the predicate duplicated. Passing the parent into the helper is also tempting, yet it is not quite the same thing. The present code reads _parentDocumentVM afresh after parent.Add(this), and adding a node probably can raise a parent change that replaces that field. So the helper reads the field on each call, and the local parent keeps the original node for the fallback, just as now.

Take a category listing documents X and Y, with this node belonging to Y. Today Any compares X and Y and answers true, then First compares X and Y again and returns Y's node; nothing is added. With the helper a single pass compares X and Y and returns the same node, and the null check skips the add. If the node belongs to Z instead, both versions find nothing, call parent.Add(this) once, search again, and use either the Z node now listed or the given parent when there still is none.

For the parameters I chain the two Where calls straight onto the result of GetInstanceValidWritableParameters and finish with ToList and AsReadOnly. AsReadOnly on a list returns a ReadOnlyCollection<Parameter>, so the property keeps its type. Suppose the document yields five parameters, Filter accepts four and two of those match the application type. Today Parameters briefly holds five and ends with two; afterwards it only ever holds those two, in the same order. An empty result stays an empty collection rather than null. The filters keep their order, so IsParameterApplicationType is still asked only about parameters that Filter let through, and Document is still read in the same expressions.

The two properties become auto-properties with the same types and the same private setters. The setters raise no notification today, so nothing observable is lost with the fields. The fields are private, which means the compiler will point out any remaining direct use inside the class.

Callers should notice nothing. ParameterGroupVM casts its new parent to ParameterApplicationTypeVM and holds on to it, and neither the class name nor its public surface moves. The explicit ICompareHeader.Header between the two properties stays exactly as it is. The comment about replacing the full list has to go, because it would no longer be true, while the one describing the parent reconciliation still fits.

A test should pin down the parent handling in three cases: a matching document already listed, where the node must not be added again; none listed before but one found after the add; and none found at all, where the given parent stays. For the list, it is worth checking that only parameters passing both filters appear, in source order. These probably need a Revit document to run against, so the reconciliation is the more practical one to cover first.

@@ -22,8 +22,6 @@
 
         private readonly RevitDocumentInformation _documentInformation;
         private DocumentVM _parentDocumentVM = null!;
-        private ParameterApplicationType _parameterApplicationType;
-        private ReadOnlyCollection<Parameter>? _parameters;
 
         #endregion
 
@@ -44,18 +42,10 @@
 
         #region Properties
 
-        public ParameterApplicationType ParameterApplicationType
-        {
-            get => _parameterApplicationType;
-            private set => _parameterApplicationType = value;
-        }
+        public ParameterApplicationType ParameterApplicationType { get; private set; }
 
         string ICompareHeader.Header => ParameterApplicationType.CastToEnumValue<ParameterApplicationType>()!.Value.Header();
-        public ReadOnlyCollection<Parameter>? Parameters
-        {
-            get => _parameters;
-            private set => _parameters = value;
-        }
+        public ReadOnlyCollection<Parameter>? Parameters { get; private set; }
 
         #endregion
 
@@ -66,26 +56,29 @@
             // If the category already lists a DocumentVM for an equal document, that node becomes
             // the parent reference and nothing is added. Otherwise this node adds itself to the
             // given parent and looks the document up again, falling back to that parent.
-            if (_parentDocumentVM.CategoryVM.ParametersFilter.Any(p => p.DocumentInformation == _documentInformation))
+            var parent = _parentDocumentVM;
+            var listed = _findListedDocumentVM();
+            if (listed is null)
             {
-                _parentDocumentVM = _parentDocumentVM.CategoryVM.ParametersFilter
-                    .First(p => p.DocumentInformation == _documentInformation);
-                return;
+                parent.Add(this);
+                listed = _findListedDocumentVM();
             }
 
-            var parent = _parentDocumentVM;
-            parent.Add(this);
-            _parentDocumentVM = _parentDocumentVM.CategoryVM.ParametersFilter
-                .FirstOrDefault(p => p.DocumentInformation == _documentInformation) ?? parent;
+            _parentDocumentVM = listed ?? parent;
         }
+
+        // Reads the parent field on each call, since it may change while this node is being added.
+        private DocumentVM? _findListedDocumentVM() =>
+            _parentDocumentVM.CategoryVM.ParametersFilter
+                .FirstOrDefault(p => p.DocumentInformation == _documentInformation);
 
         private void _initializeParameters()
         {
-            Parameters = _documentInformation.Document!.GetInstanceValidWritableParameters();
-            // Replaces the full list assigned on the previous line with the filtered one.
-            Parameters = new ReadOnlyCollection<Parameter>(Parameters.Where(ParameterFilterHelper.Filter)
-                .Where(_ => _.IsParameterApplicationType(_documentInformation.Document!, ParameterApplicationType))
-                .ToList());
+            Parameters = _documentInformation.Document!.GetInstanceValidWritableParameters()
+                .Where(ParameterFilterHelper.Filter)
+                .Where(p => p.IsParameterApplicationType(_documentInformation.Document!, ParameterApplicationType))
+                .ToList()
+                .AsReadOnly();
         }
 
         private void _initializeParameterGroupVM()
